Successful receiver connects, disconnects and sender on/off switches are all confirmed with the same "Activated." text, which reads as wrong after a disconnect or after disabling a sender. The confirmation should say what actually happened to the receiver or sender, so operators can trust it.

ConnectAsync, DisconnectAsync and SetSenderEnabledAsync each hand a body to PatchStagedAsync and return its result. On success that result carries the generic "Activated." message, as the comment in ConnectAsync says. Only a connect without SDP replaces it. DisconnectAsync sends master_enable false and a null sender_id, and SetSenderEnabledAsync may send master_enable false too, yet both return the result untouched. The word describes the activation mode of the request, not the outcome the operator asked for, and for something just switched off it suggests the opposite.

I set the text in each public method once the patch has succeeded, because that is where the intent is known and ConnectAsync already works this way. Passing a success text into PatchStagedAsync would also do, but it widens a helper that only needs to deliver a body, and ConnectAsync would still have to choose between its two cases. In ConnectAsync the condition becomes result.Success alone, with sdp deciding the wording, and the existing sentence about connecting by sender ID only stays word for word. The comment there has to cover both cases.

With Enabled false and a successful patch, SetSenderEnabledAsync gives "Activated." today and will give "Sender disabled."; with Enabled true it will give "Sender enabled." A successful disconnect goes from "Activated." to "Receiver disconnected.", and a connect with SDP from "Activated." to "Receiver connected." Every new assignment sits behind result.Success, so whatever message a failed patch carries reaches the caller as it is. The JSON bodies sent to the node do not change.

NmosController calls these three methods and their signatures stay the same, so it compiles as before. The web client probably just displays the message, but it is worth checking that nothing compares it with "Activated." A test should pin the text for each of the five successful cases, counting connect with and without SDP and both values of Enabled, and check that a rejected patch keeps its own message.

@@ -205,11 +205,13 @@
             };
         }
         NmosOperationResultDto result = await PatchStagedAsync(receiverNode, receiverUrl, body, cancellationToken);
-        // On success without SDP, the generic "Activated." message is replaced so the user knows
-        // no transport parameters were sent.
-        if (result.Success && sdp == null)
-        {
-            result.Message = "Connected by sender ID only: the sender has no transport file.";
+        // On success the generic "Activated." message is replaced by the outcome. Without SDP the
+        // text also lets the user know that no transport parameters were sent.
+        if (result.Success)
+        {
+            result.Message = sdp != null
+                ? "Receiver connected."
+                : "Connected by sender ID only: the sender has no transport file.";
         }
         return result;
     }
@@ -230,6 +232,11 @@
                 ["mode"] = "activate_immediate"
             }
         }, cancellationToken);
+        // "Activated." would read as the opposite of what the user just did.
+        if (result.Success)
+        {
+            result.Message = "Receiver disconnected.";
+        }
         return result;
     }
 
@@ -248,6 +255,11 @@
                 ["mode"] = "activate_immediate"
             }
         }, cancellationToken);
+        // The confirmation names the state the sender was switched to.
+        if (result.Success)
+        {
+            result.Message = request.Enabled ? "Sender enabled." : "Sender disabled.";
+        }
         return result;
     }
 
